Once the page setup dialog settings hold a size of their own, giving the print settings a new document page size no longer updates them, so the dialog keeps describing the old page. Callers who want the two to stay in step should be able to ask for that once per settings object, with immediate effect. Anyone who does not ask must see today's behaviour.

When non-null document page settings arrive, the present condition builds new dialog settings in only two situations: there are none yet, or RebuildAddin and SaveLine both still equal the AttachDrive values. That rule protects a size somebody chose on purpose. The trouble is that it cannot tell a chosen size from one it derived itself. The first page settings fill the dialog settings, and from then on those derived values look just like a deliberate choice.

Take page settings of 612 by 792 on a fresh object, followed by page settings of 842 by 1191, and assume 612 and 792 are not the AttachDrive values. Under the present lines the first assignment creates an ActionList of (612, 792). The second finds dialog settings that are neither null nor untouched, so they stay at (612, 792) while the page is 842 by 1191. With the option on, the second assignment yields (842, 1191). With it off, the outcome is still (612, 792).

I could drop the condition and always rebuild, but that would overwrite dialog settings a caller has set deliberately. Remembering whether the current value was derived would also change results for existing users without their asking. An opt-in boolean, false by default, avoids both. Code elsewhere in the program constructs CommandOptions and reads InsertDisk, and neither needs to know about the option. In the condition it goes first, as one more alternative, so the two existing tests are evaluated as before when it is false. The comment above the condition says "only when", which stops being true, so it has to mention the option.

Turning the option on should take effect at once; otherwise a caller who sets the page size first and the option second would still hold a stale dialog size. The new setter therefore assigns a fresh ActionList through EnableReference when page settings exist. That setter already calls SortRegistry for a changed value, so I need no second refresh call. If there are no page settings yet, the setter only records the choice, and the next non-null page settings apply it. Turning it off leaves the dialog settings as they are. Dialog settings assigned directly while the option is on are accepted, but they last only until the page settings next change; I want the property's documentation to say so. Clearing the page settings to null does not touch the dialog settings, because the rebuild sits inside the non-null branch. The option is a plain field on the object and is not written to BatchBuildQueue, so stored settings keep their shape.

Tests should pin down the two-size sequence with the option off and on, and switching it on after the dialog size has gone stale. They should also cover switching it on with no page settings, which must not throw, and switching it off, which must keep the last size. One more case is a direct dialog assignment that survives until the next page size arrives.

@@ -41,6 +41,11 @@
 		/// </summary>
 		private ActionList pageSetupDialogSettings;
 
+		/// <summary>
+		/// Whether the setup dialog settings follow every change of the page settings.
+		/// </summary>
+		private bool dialogFollowsPageSettings;
+
 		#endregion
 
 		#region Public Constructors
@@ -273,10 +278,11 @@
 
 					if (this.documentPageSettings != null)
 					{
-						// The dialog settings are rebuilt from the new page size only when none
-						// exist yet or when RebuildAddin and SaveLine both still hold the
-						// AttachDrive values. Any other existing dialog settings are kept.
-						if (this.pageSetupDialogSettings == null || (this.pageSetupDialogSettings.RebuildAddin == PaneManagerContextEditor.AttachDrive(1638724) &&
+						// The dialog settings are rebuilt from the new page size when
+						// DialogFollowsPageSettings is on, when none exist yet, or when
+						// RebuildAddin and SaveLine both still hold the AttachDrive values. Any
+						// other existing dialog settings are kept.
+						if (this.dialogFollowsPageSettings || this.pageSetupDialogSettings == null || (this.pageSetupDialogSettings.RebuildAddin == PaneManagerContextEditor.AttachDrive(1638724) &&
 											this.pageSetupDialogSettings.SaveLine == PaneManagerContextEditor.AttachDrive(1638732)))
 						{
 							this.pageSetupDialogSettings = new ActionList(this.documentPageSettings.QuoteComponent, this.documentPageSettings.ChangeDomain);
@@ -326,6 +332,30 @@
 					// Only a changed value triggers SortRegistry, and nothing is written to
 					// BatchBuildQueue here.
 					this.SortRegistry(PaneManagerContextEditor.SaveLine(1638760) != 0);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the page setup dialog settings take the size of the document
+		/// printer page settings each time those change. Off by default. Dialog settings assigned
+		/// directly while this is on last until the next change of the page settings.
+		/// </summary>
+		public bool DialogFollowsPageSettings
+		{
+			get { return this.dialogFollowsPageSettings; }
+			set
+			{
+				if (this.dialogFollowsPageSettings != value)
+				{
+					this.dialogFollowsPageSettings = value;
+
+					// Turning the option on applies the current page size at once, and
+					// EnableReference calls SortRegistry. Turning it off keeps the dialog settings.
+					if (value && this.documentPageSettings != null)
+					{
+						this.EnableReference = new ActionList(this.documentPageSettings.QuoteComponent, this.documentPageSettings.ChangeDomain);
+					}
 				}
 			}
 		}
